The folder session guards give misleading answers when a session's record is missing or incomplete. A workspace whose session has no manifest is reported as not held, yet the caller still receives that session's root. When checking which preparing sessions use a repository, two unset ids count as the same repository, while an unfinished entry naming no repository, or an entry with an unrecognised step, is passed over. A root should come back only with a positive answer, unset ids should never match, and entries too incomplete to judge should count as claims, so repositories in use aren't taken for free.

Two of the guards here answer from what a session has recorded about itself, and both are loose where that record has gaps. `IsHeldByLiveSession` decides on the presence of `manifest.json`, and `PreparingSessionKeysUsing` decides on the repository entries inside a manifest. For complete records they do what their comments say. I want the incomplete cases to follow the same rule the comments already set for unreadable manifests: where a session can't be judged, it is not taken for unused.

The first gap is in the negative answer of `IsHeldByLiveSession`. By the time it probes for the manifest, `sessionRoot` already holds a directory, because the probe path is built from it with `Path.Combine`. The method then returns the comparison with `FolderPathExistence.Absent` directly. If the manifest is absent the result is false, but the out value still names the session directory. A caller holding that value has a root for a session it has just been told isn't live.

The repository and worktree services call this method inside an `if` and take the out value there, so they probably use it only when the answer is true. For them the positive case is the one that matters, and it stays as it is. Clearing the value on the negative path still removes a trap for the next caller who reads the variable after the branch. I do it by returning true early when the probe says anything but `Absent`, then resetting the out value before returning false.

The second gap is the id comparison. The entry test accepts `r.RepositoryId == repositoryId` with no check that either side is a real id. If a recorded entry carries `Guid.Empty` because its repository isn't registered yet, and a caller asks with `Guid.Empty` for the same reason, the two compare equal. The path helper next to it refuses blank values precisely so that an unrecorded path can't claim a repository through an empty comparison. Ids deserve the same treatment.

Take an entry at `Planned` with an empty id and the canonical path `/src/alpha`, and a query with an empty id and the path `/src/beta`. Under the present condition the entry is current and the ids are equal, so the session key is returned for a repository it has nothing to do with. With the id check in place the id says nothing, `/src/alpha` doesn't match `/src/beta`, and provided the registration path doesn't match either, the session isn't listed. If the query path were `/src/alpha`, the path comparison would still find it.

The third gap leans the other way. An entry can be at a current step and have no usable id and two blank paths. Today all three comparisons fail and the entry is ignored, so the session looks as though it uses nothing. Yet a step before `Ready` says that some repository is being prepared; the entry merely fails to say which. The comment above the condition already counts a manifest that can't be parsed as a claim, and an anonymous unfinished entry is the same situation at a smaller scale.

The fourth gap is the step range. The present test is `step >= FolderRepoPreparationStep.Planned` and `step < FolderRepoPreparationStep.Ready`, which assumes every stored value is one the enum defines. A numeric value outside the known members, say one written by a newer build, falls outside that range if it lies above `Ready` or below `Planned`. The entry is then dropped even when its id is exactly the one asked about. Whether the manifest reader lets such a value through still has to be checked, but the guard shouldn't read an unknown step as a finished one.

I treat an undefined step as current, using `Enum.IsDefined`, and then let the id and path comparisons decide as usual. So an entry whose step is an undefined value above `Ready` and whose id matches the query gives no claim now and gives one afterwards. The same entry with a different id and different paths still gives none. That keeps the caution narrow: an unknown step alone doesn't make a session hold every repository, only the one it names.

Defined steps keep their present meaning. `Planned` is still the first that counts and `Ready` is still the first after the range that doesn't. The comment beside the range currently speaks of Preparing and Connected, which aren't the names the comparison uses, so I word it after the actual bounds while the rule moves. A finished entry without an id or paths also stays out, because the step is examined before anything else.

An alternative for anonymous entries is to reject them while the manifest is being read and report a problem there. That would probably reach other readers of the manifest that have no interest in repository claims, and could turn a usable session into an unreadable one. The question here is only whether one entry may hold one repository, so the answer belongs in this guard. Throwing from the guard is worse still, since one odd entry would then break the check for every other session in the list.

I also considered widening the lambda in place. It would have to carry the step rule, the anonymous case and three comparisons, nested inside an `Any` inside an `if`. A named method that takes the recorded values makes the order plain: not current means no claim, current but nameless means a claim, otherwise compare. It takes the individual values and accepts the id as `Guid?`, so an absent id and an empty id are both handled as unset.

The cautious treatment of nameless entries has a cost. While such a session is preparing, it is reported for any repository that is asked about. I accept that because an unparseable manifest already has that effect, and it is the safer mistake when the answer can hold back work on a repository. A normal planned entry probably always records at least its canonical path, so this should touch only damaged or half-written records.

Callers need no changes, since no signature moves and the returned list still holds session keys in the order the sessions are walked. What they can notice is limited to the cases above: an empty root alongside a negative answer, no key where only unset ids coincided, and a key where an entry is nameless and unfinished or matches with an unknown step. The remarks on both methods should say so, because the present wording covers only whole manifests that are missing or unreadable.

Tests should pin each case with its neighbour. For the live check, a workspace path with no manifest should give false and an empty root, and one with a manifest should give true and the session root. For claims, I would cover empty ids with differing paths, empty ids with the same path, a nameless entry at `Planned` and at `Ready`, and an undefined step with and without a matching id. An ordinary id match and a match on each recorded path belong there too, so that the extracted rule is held to its current results.

@@ -43,7 +43,8 @@
     /// </summary>
     /// <remarks>
     /// Only a manifest makes a session managed; a session directory without one is not treated as
-    /// managed.
+    /// managed. <paramref name="sessionRoot"/> is set only when the result is true; for a session
+    /// directory without a manifest it is the empty string, like for any other path that isn't held.
     /// </remarks>
     public static bool IsHeldByLiveSession(FolderSessionDataRoot dataRoot, string path, out string sessionRoot)
     {
@@ -54,8 +55,15 @@
 
         // Any answer other than Absent counts as a manifest, so a manifest whose existence can't
         // be determined still marks the session as live.
-        return FolderSessionLayout.Probe(Path.Combine(sessionRoot, "metadata", "manifest.json"))
-            != FolderPathExistence.Absent;
+        if (FolderSessionLayout.Probe(Path.Combine(sessionRoot, "metadata", "manifest.json"))
+            != FolderPathExistence.Absent)
+        {
+            return true;
+        }
+
+        // The workspace check has already set the root; a session that isn't live must not hand it on.
+        sessionRoot = string.Empty;
+        return false;
     }
 
     public static bool IsHeldByLiveSession(string dataRoot, string path, out string sessionRoot)
@@ -69,6 +77,11 @@
     /// Sessions without a manifest say nothing. A manifest that exists but can't be read still
     /// counts, so the session is never taken for unused. The repository's own id and both recorded
     /// paths count as the same claim.
+    /// <para>
+    /// The same caution applies to a single entry. An unfinished entry that records neither an id nor
+    /// a path counts for every repository, and an entry at an unrecognised step counts as unfinished.
+    /// An unset id never matches, not even another unset id.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<string> PreparingSessionKeysUsing(
         FolderSessionDataRoot dataRoot,
@@ -100,25 +113,53 @@
 
             // A manifest that can't be parsed is counted as a claim rather than ignored.
             if (manifest.Manifest is not { } recorded || recorded.Repositories.Any(r =>
-                {
-                    FolderRepoPreparationStep step = r.Step;
-                    // Counts a repository only while its step is from Preparing up to, but not
-                    // including, Connected.
-                    bool current = step >= FolderRepoPreparationStep.Planned
-                        && step < FolderRepoPreparationStep.Ready;
-
-                    // A match on the id, the canonical path or the registration path is enough;
-                    // any one of them claims the repository.
-                    return current && (r.RepositoryId == repositoryId
-                        || SameRepositoryPath(r.RepositoryCanonicalPath, canonicalPath)
-                        || SameRepositoryPath(r.RegistrationPath, canonicalPath));
-                }))
+                MayClaimRepository(
+                    r.Step,
+                    r.RepositoryId,
+                    r.RepositoryCanonicalPath,
+                    r.RegistrationPath,
+                    repositoryId,
+                    canonicalPath)))
             {
                 using_.Add(sessionKey);
             }
         }
 
         return using_;
+    }
+
+    /// <summary>
+    /// Whether one recorded entry claims the repository with this id or at this path, or is too
+    /// incomplete to rule that out.
+    /// </summary>
+    private static bool MayClaimRepository(
+        FolderRepoPreparationStep step,
+        Guid? recordedId,
+        string? recordedCanonicalPath,
+        string? recordedRegistrationPath,
+        Guid repositoryId,
+        string canonicalPath)
+    {
+        // Counts a repository only while its step is from Planned up to, but not including, Ready.
+        // A step this build doesn't know can't be taken for a finished one, so it counts as well.
+        bool current = !Enum.IsDefined(step)
+            || (step >= FolderRepoPreparationStep.Planned && step < FolderRepoPreparationStep.Ready);
+        if (!current)
+        {
+            return false;
+        }
+
+        // Something is being prepared, but the entry doesn't say what: it may be this repository.
+        if (!NamesRepository(recordedId, recordedCanonicalPath, recordedRegistrationPath))
+        {
+            return true;
+        }
+
+        // A match on the id, the canonical path or the registration path is enough; any one of
+        // them claims the repository.
+        return SameRepositoryId(recordedId, repositoryId)
+            || SameRepositoryPath(recordedCanonicalPath, canonicalPath)
+            || SameRepositoryPath(recordedRegistrationPath, canonicalPath);
     }
 
     private static bool SameRepositoryPath(string? recorded, string canonicalPath)
@@ -130,6 +171,20 @@
             && FolderSessionFiles.SameLexicalPath(recorded, canonicalPath);
     }
 
+    private static bool SameRepositoryId(Guid? recorded, Guid repositoryId)
+    {
+        // An unset id never matches, so two unregistered repositories are not taken for the same one.
+        return repositoryId != Guid.Empty && recorded == repositoryId;
+    }
+
+    /// <summary>Whether a recorded entry holds an id or a path to tell its repository by.</summary>
+    private static bool NamesRepository(Guid? recordedId, string? canonicalPath, string? registrationPath)
+    {
+        return (recordedId is { } id && id != Guid.Empty)
+            || !string.IsNullOrWhiteSpace(canonicalPath)
+            || !string.IsNullOrWhiteSpace(registrationPath);
+    }
+
     /// <summary>The platform file system.</summary>
     private static readonly Zensavex.Git.FileSystem.FolderFileSystem FileSystem = new();
 
